The price tag settings store every service identifier, key and address exactly as typed. Codes and secrets are usually pasted from a merchant portal or an email, so stray leading or trailing spaces easily ride along. They are then stored, signed into requests and concatenated into URLs, and the requests fail with no visible cause. A field holding only spaces also counts as "filled in".

Whitespace around these credential and address values should be dropped as they are set. Padding alone should never count as a change. The weight unit display text should stay as entered.

Every string property on this settings model has the same setter. It compares the incoming value ordinally with the stored field, returns early if they match, and otherwise stores the value and raises OnPropertyChanged with the property's name. Nothing touches the value in between. The comment on HandshowMerchantCode says so outright: the setter does no trimming, so a trailing space makes the value differ and triggers a notification.

These strings are not display text. They are service identifiers and secrets. From what I know of the program, EgetongAppScret is prefixed to the serialized batch and hashed into the request's "sign" field. UID and Seed are concatenated with the URL path and the body to build a signing string. Address is prefixed directly to a path to make the request URL. XiaoFeiBranchNo falls back to "2722" only when it is null or empty. Whitespace in any of these silently corrupts a signature, a URL or a branch number.

Two examples show the effect. First, a user pastes "abc123 " as the Egetong secret. Today that exact string is stored, and the signature is the MD5 of "abc123 " followed by the JSON, which the server will reject. Second, a user clears the branch field but leaves "   " behind. Today "   " is stored. It is probably not null-or-empty by the extension's test, so "   " is sent as the branch number instead of the fallback. After this change the first case stores "abc123" and signs correctly. The second stores "", and the fallback applies.

The view model validates with NotNullAndEmpty-style assertions. A whitespace-only merchant code or AppID therefore passes validation today. Once the setter trims, "   " becomes "" and those existing assertions catch it with their current messages. Nothing in the view model has to change for that to work.

The setters are the right place to fix this, not the consumers. There are several consumers: two API classes and the view model's validation. Each would need its own Trim calls, and any future brand would have to remember them. The model is the single point where every value enters, whether from the UI binding or from loading saved settings. Normalizing there also makes the stored value what the user sees once the binding refreshes. When a change notification is raised, the text box shows the trimmed text.

The setters are already identical boilerplate repeated ten times for these strings. Adding a Trim to each copy would multiply the duplication. Instead I will introduce one private helper that takes the backing field by ref, the raw value and the property name. It trims, compares ordinally, returns early on equality, and otherwise stores and notifies. Each of the ten setters shrinks to a single call. The observable sequence stays exactly what it is today, apart from the trimming: compare, then early return or store followed by a notification carrying the property's own name. Passing nameof explicitly keeps the notification names identical, including the misspelled "EgetongAppScret", which UI bindings may match on.

Null needs care. The current comparison treats two nulls as equal, and treats null and "" as different. I keep that: null stays null and is never trimmed, because Trim on null would throw. To avoid depending on the language version, I write the null check as a plain conditional rather than a null-conditional call. A whitespace-only string becomes "", so moving from null to "   " now stores "" and notifies. I update the UID comment to say this. Leaving "" untouched, rather than collapsing it to null, preserves the existing distinction the comment describes. It also means the branch fallback and the NotNullAndEmpty checks behave the same for "" as they already do.

Ordinal comparison stays, so letter case is still significant. "abc" replacing "ABC" still notifies, and I keep the Seed comment saying so. I extend it to say that " ABC " replacing "ABC" no longer does. Padding alone therefore never counts as a change, and re-typing a value with an extra space does not fire a spurious notification.

I deliberately leave weightUnit alone. It is text printed on the tag as the unit name, not an identifier or key. Its comment states that the value is stored as given, with no check, and that stays true. The enum, the long Id and the bool flag have no whitespace to speak of and keep their inline setters. The header comment currently says every string is compared ordinally and says nothing about normalization. I revise it to say that the identifier, key and address strings are trimmed before the comparison and that the weight unit is kept as given.

The certificate keypass is the one value where trimming is a judgement call, since a user-chosen passphrase could in principle end in a space. I include it anyway. Keypass values are entered through the same paste-prone form, and a passphrase with deliberate edge whitespace is far less likely than an accidental one. A single rule for every credential field is also easier to explain than an exception. For the certificate path, trimming only makes the later File.Exists check see the path the user meant. The comment there still holds, because nothing in the setter opens or checks the file.

Comments that become false need fixing. The HandshowMerchantCode comment claims no trimming happens, and I replace it with one describing the trim. The EgetongAppIDCode comment describes the guard as acting on the raw value, and the EgetongAppScret comment says the getter returns the new value unchanged. The first must now say the guard acts on the trimmed value, and the second that the getter returns the trimmed value. The notification name note on EgetongAppScret stays, because that part is unchanged.

Saved data and protocols are unaffected in format. The settings are probably loaded by constructing a PriceTagSetting and assigning its properties, so any padded value already on disk gets trimmed when it is loaded. The next save then writes the trimmed string. That is the same field holding a cleaner value, not a new format. The wire requests carry the same fields, only without the stray whitespace that would have broken them.

Callers keep compiling and keep receiving strings: TagBrand, Id, IsCheckWeightUnit and weightUnit are untouched. The only observable difference is that values with edge whitespace come back trimmed, and that assigning a padded copy of the current value no longer notifies. That is exactly what the task asks for.

A test should pin several cases. Assigning " x " to a fresh instance must make the getter return "x" and raise exactly one notification with the correct name. Assigning "x" or "x  " afterwards must raise none. Assigning "   " from null must store "" and notify once, while assigning null to a null field must not notify. Changing "X" to "x" must still notify. weightUnit given " 斤 " must keep the padding. Finally, the EgetongAppScret notification must still carry the name "EgetongAppScret".

@@ -4,7 +4,9 @@
  * follows one pattern. The getter returns its backing field. The setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged from
  * BaseModel with the property's own name. Strings are compared ordinally, so a change in letter
- * case counts as a change. No property reads or updates another, so they can be set in any order.
+ * case counts as a change. The identifier, key and address strings are trimmed of leading and
+ * trailing white space before that comparison, so padding alone is never a change; the weight
+ * unit is kept as given. No property reads or updates another, so they can be set in any order.
  */
 using MiveDor.Cashier.Infrastructure.Model;
 using MiveDor.Cashier.Model.Enums;
@@ -38,6 +40,24 @@
         private string egetongAppIDCode;
         private string egetongAppScret;
 
+        /// <summary>
+        /// Shared setter for the identifier, key and address strings. The incoming value is trimmed
+        /// of leading and trailing white space (null stays null, and a value of only white space
+        /// becomes an empty string) before it is compared ordinally with the stored one. An equal
+        /// value returns early; otherwise the trimmed value is stored and OnPropertyChanged is
+        /// called with the given property name.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value, string propertyName)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            if (string.Equals(field, trimmed, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = trimmed;
+            OnPropertyChanged(propertyName);
+        }
+
         public long Id
         {
             get
@@ -85,14 +105,10 @@
             }
             set
             {
-                // string.Equals treats two nulls as equal but null and an empty string as
-                // different, so moving UID from null to "" stores the empty string and notifies.
-                if (string.Equals(uID, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                uID = value;
-                OnPropertyChanged(nameof(UID));
+                // Two nulls count as equal but null and an empty string do not, so moving UID
+                // from null to "" (or to "   ", which trims to "") stores the empty string and
+                // notifies.
+                SetTrimmed(ref uID, value, nameof(UID));
             }
         }
 
@@ -106,13 +122,8 @@
             set
             {
                 // Ordinal comparison matches character codes exactly, so "abc" replacing "ABC" is
-                // a change that is stored and notified.
-                if (string.Equals(this.seed, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.seed = value;
-                OnPropertyChanged(nameof(Seed));
+                // a change that is stored and notified, while " ABC " replacing "ABC" is not.
+                SetTrimmed(ref this.seed, value, nameof(Seed));
             }
         }
         public string XiaoFeiBranchNo
@@ -124,12 +135,7 @@
 
             set
             {
-                if (string.Equals(this.xiaoFeiBranchNo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.xiaoFeiBranchNo = value;
-                OnPropertyChanged(nameof(XiaoFeiBranchNo));
+                SetTrimmed(ref this.xiaoFeiBranchNo, value, nameof(XiaoFeiBranchNo));
             }
         }
 
@@ -142,12 +148,7 @@
 
             set
             {
-                if (string.Equals(this.address, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.address = value;
-                OnPropertyChanged(nameof(Address));
+                SetTrimmed(ref this.address, value, nameof(Address));
             }
         }
         /// <summary>
@@ -205,16 +206,9 @@
 
             set
             {
-                if (string.Equals(handshowMerchantCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // Kept as given; the setter does no trimming, so a trailing space makes the value
-                // differ ordinally and triggers a notification.
-                handshowMerchantCode = value;
-
-                OnPropertyChanged(nameof(HandshowMerchantCode));
-
+                // Trimmed before it is compared and stored, so a trailing space pasted with the
+                // code neither counts as a change nor reaches the stored value.
+                SetTrimmed(ref handshowMerchantCode, value, nameof(HandshowMerchantCode));
             }
         }
 
@@ -230,14 +224,7 @@
 
             set
             {
-                if (string.Equals(handshowStoreCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                handshowStoreCode = value;
-
-                OnPropertyChanged(nameof(HandshowStoreCode));
-
+                SetTrimmed(ref handshowStoreCode, value, nameof(HandshowStoreCode));
             }
         }
 
@@ -253,16 +240,9 @@
 
             set
             {
-                if (string.Equals(handshowCertFilePath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // Only the path string is stored; nothing here opens the file or checks that it
-                // exists.
-                handshowCertFilePath = value;
-
-                OnPropertyChanged(nameof(HandshowCertFilePath));
-
+                // Only the trimmed path string is stored; nothing here opens the file or checks
+                // that it exists.
+                SetTrimmed(ref handshowCertFilePath, value, nameof(HandshowCertFilePath));
             }
         }
 
@@ -278,14 +258,7 @@
 
             set
             {
-                if (string.Equals(handshowCertKeypass, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                handshowCertKeypass = value;
-
-                OnPropertyChanged(nameof(HandshowCertKeypass));
-
+                SetTrimmed(ref handshowCertKeypass, value, nameof(HandshowCertKeypass));
             }
         }
 
@@ -298,16 +271,9 @@
 
             set
             {
-                // Same guard as the other string properties: only a value that differs ordinally
-                // from the stored one reaches the field and OnPropertyChanged.
-                if (string.Equals(egetongAppIDCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                egetongAppIDCode = value;
-
-                OnPropertyChanged(nameof(EgetongAppIDCode));
-
+                // Same guard as the other identifier strings: only a trimmed value that differs
+                // ordinally from the stored one reaches the field and OnPropertyChanged.
+                SetTrimmed(ref egetongAppIDCode, value, nameof(EgetongAppIDCode));
             }
         }
 
@@ -320,17 +286,9 @@
 
             set
             {
-                if (string.Equals(egetongAppScret, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // After this assignment the getter returns the new value unchanged, and the
-                // notification that follows carries the name "EgetongAppScret", spelled as the
-                // property is.
-                egetongAppScret = value;
-
-                OnPropertyChanged(nameof(EgetongAppScret));
-
+                // After a change the getter returns the trimmed value, and the notification that
+                // follows carries the name "EgetongAppScret", spelled as the property is.
+                SetTrimmed(ref egetongAppScret, value, nameof(EgetongAppScret));
             }
         }
     }
